When the deployment target summary gets input it cannot count, the failure says little. If a tenant appears twice, nothing complains until a tenant count is requested, and then the error is only a generic duplicate-key one. If a tenant's rules cannot be checked against a target, the error does not say which pair was involved. Asking for one environment's counts with a blank environment id gives believable zeros instead of an error. Each case should fail where the bad input arrives, with a message naming the ids or argument at fault. Counts for valid input must stay as they are.

I start from what somebody diagnosing a broken summary has to work with. The counter takes tenants, tag sets and targets, matches them and hands out dictionaries. When something is wrong with those inputs, the present code either fails in a place that hides the cause or does not fail at all. I see three such cases, and all of them concern the job of counting targets per tenant and environment.

The first is a repeated tenant. The constructor stores the list without looking at it, while GetEnvironmentTenantCount begins with tenantsThisUserCanSee.ToDictionary(t => t.Id, t => 0), which throws an ArgumentException as soon as an id occurs twice. The framework's message talks about an item with the same key. It does not say that the item is a tenant or that the list came in through the constructor, and the stack trace points at a getter whose own argument is perfectly fine.

Take the ids Tenants-1, Tenants-2, Tenants-1. Today construction does not object to the repetition, and GetEnvironmentTenantCount("Environments-1") then throws the duplicate-key error. With the new check the constructor throws an ArgumentException for tenantsThisUserCanSee, whose message ends the explanation with "Tenants-1 (2 times)". I keep the exception type on purpose, so anything that already handles ArgumentException for this situation still does. Only the moment and the text differ.

I could remove the repeated tenants quietly instead. I decide against it, because a list that is supposed to hold the tenants a user can see has no reason to repeat one, and hiding that would leave the real mistake upstream. It would also turn an input that fails now into one that succeeds, which is a different decision from making the failure readable. The check lists every repeated id rather than stopping at the first, since one run should be enough to see the extent of the problem.

Throwing earlier has one consequence to weigh: somebody who builds the counter with a repeated tenant and only ever asks for tag counts would now be refused. EnvironmentsSummaryResponder asks the same counter for both tenant and tag counts, overall and per environment, so it would run into the duplicate key anyway. For that caller the change is an earlier and clearer failure, not a new one.

The second case is the matching itself. The Where clause calls AreRulesSatisfied for a tenant's tester with one target's TenantIds and TenantTags, in the middle of a query that goes through many pairs. If that call throws, the exception leaves the query with nothing to say which tenant and which target were being compared. With fifty tenants and two hundred targets that leaves ten thousand candidate pairs, and finding the bad record means trying them by hand.

So I move the call into a small static method that catches the exception and throws an InvalidOperationException naming the target id and the tenant id, with the first exception kept as the inner one. The arguments to AreRulesSatisfied stay identical, including useTenantTagRolesAsTags: true, so a pair that is evaluated without trouble gives the same answer as before. I considered one try block around the whole query, but by then the pair is no longer known, and the message could only repeat that matching failed.

Skipping the failing pair and carrying on is the other tempting option. That would yield a count that is too low with nothing to show for it, which is worse than an error on a page people use to judge their infrastructure. I also keep the message to ids and the first exception's own message and leave out the target's tag collection: if that collection is what is broken, formatting it could throw again and bury the cause. A null entry among the targets still ends in a NullReferenceException, as it does now, because there is no id to report for it.

The third case never fails at all. GetEnvironmentTenantCount filters with c.EnvironmentId == environmentId, so a null or blank argument simply matches no row, assuming no target carries a blank environment id. With Tenants-1 and Tenants-2 visible, passing a blank string today returns both tenants with 0. That is exactly the answer for a real environment without targets, so the reader cannot tell the two apart. GetEnvironmentTagCount takes the same argument, and its comment promises 0 for a tag that matches nothing in the environment, so it misleads in the same way.

Both methods now reject a null, empty or whitespace id with an ArgumentException for environmentId before they build anything. I do not go further and reject an id that no target uses. An environment with no targets is ordinary, and zeros are the right result there; the counter is not given a list of environments, so it could not tell an unknown id from an empty environment. The responder passes environment.Id, which is probably always filled in for a stored environment.

The comments need to keep up. The file header gets a short paragraph saying when bad input is reported, and the constructor and the two environment getters document what they throw. The import of System is needed for the exception types. No public signature changes, so the existing calls compile as they stand. The one thing I would still check is whether some handler higher up picks out particular exception types coming from tenant matching, because those now arrive wrapped in an InvalidOperationException.

Tests should pin down each failure and its neighbour that must keep working. A repeated tenant throws from the constructor and the message contains the id and how often it occurs, while a list of distinct tenants, or an empty one, is accepted. A failing match carries both ids and the inner exception, if a target can be built that makes the tester throw. For the environment getters, null, an empty string and a string of spaces all throw with environmentId as the parameter name, and an id with no matching targets still returns 0 for every tenant.

@@ -4,7 +4,11 @@
  * per-tag results. Each public getter only reads those stored results, so a getter can be called
  * any number of times in any order. Every getter returns a fresh dictionary that starts with a
  * zero for each tenant or known tag.
+ *
+ * Input that cannot be counted is reported where it arrives: the constructor rejects repeated
+ * tenants and failed matches, and the per-environment getters reject a blank environment id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Tags;
@@ -24,8 +28,16 @@
         readonly TagMachineCount[] tagMachineCounts;
         readonly HashSet<string> allTags;
 
+        /// <exception cref="ArgumentException">
+        /// The same tenant id occurs more than once in <paramref name="tenantsThisUserCanSee" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A tenant could not be tested against a target. The message names both.
+        /// </exception>
         public DeploymentTargetByTenantAndTagCounter(IReadOnlyList<Tenant> tenantsThisUserCanSee, IReadOnlyList<TagSet> allTagSets, IReadOnlyList<DeploymentTarget> targetsToCount)
         {
+            EnsureTenantIdsAreUnique(tenantsThisUserCanSee, nameof(tenantsThisUserCanSee));
+
             this.tenantsThisUserCanSee = tenantsThisUserCanSee;
             // Only used to seed tag results with zero, so tags with no matching targets still
             // appear in the output.
@@ -45,8 +57,7 @@
                     a,
                     m
                 })
-                .Where(a => a.a.tester.AreRulesSatisfied(a.m.TenantIds, a.m.TenantTags, useTenantTagRolesAsTags: true)
-                )
+                .Where(a => TenantMatchesTarget(a.a.t, a.a.tester, a.m))
                 .SelectMany(a => a.m.EnvironmentIds, (a, e) => new
                 {
                     a,
@@ -104,8 +115,11 @@
         /// There is at most one row per tenant and environment, so assigning the count here never
         /// overwrites another row's value. Tenants with no row for this environment stay at 0.
         /// </summary>
+        /// <exception cref="ArgumentException">The environment id is null or blank.</exception>
         public Dictionary<string, int> GetEnvironmentTenantCount(string environmentId)
         {
+            EnsureEnvironmentIdIsGiven(environmentId, nameof(environmentId));
+
             var resultDictionary = tenantsThisUserCanSee.ToDictionary(t => t.Id, t => 0);
 
             foreach (var item in tenantMachineCounts.Where(c => c.EnvironmentId == environmentId))
@@ -137,8 +151,11 @@
         /// Filters to the environment before removing duplicates. A tag whose tenants match nothing
         /// in this environment is set to 0.
         /// </summary>
+        /// <exception cref="ArgumentException">The environment id is null or blank.</exception>
         public Dictionary<string, int> GetEnvironmentTagCount(string environmentId)
         {
+            EnsureEnvironmentIdIsGiven(environmentId, nameof(environmentId));
+
             var resultDictionary = allTags.ToDictionary(t => t, t => 0);
 
             foreach (var tagCount in tagMachineCounts)
@@ -151,6 +168,53 @@
             }
 
             return resultDictionary;
+        }
+
+        /// <summary>
+        /// Tenant results are keyed by tenant id, so a repeated id has no valid result. The message
+        /// lists every repeated id, not just the first.
+        /// </summary>
+        static void EnsureTenantIdsAreUnique(IReadOnlyList<Tenant> tenants, string parameterName)
+        {
+            var repeatedIds = tenants
+                .GroupBy(t => t.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} times)")
+                .ToArray();
+
+            if (repeatedIds.Length == 0)
+                return;
+
+            throw new ArgumentException(
+                "Cannot count deployment targets because the same tenant was supplied more than once: " + string.Join(", ", repeatedIds),
+                parameterName);
+        }
+
+        /// <summary>
+        /// A failure is rethrown with the ids of the tenant and the target, because the matching runs
+        /// over every pair and the original exception does not say which pair it came from.
+        /// </summary>
+        static bool TenantMatchesTarget(Tenant tenant, TenantTagTester tester, DeploymentTarget target)
+        {
+            try
+            {
+                return tester.AreRulesSatisfied(target.TenantIds, target.TenantTags, useTenantTagRolesAsTags: true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not check whether deployment target '{target.Id}' matches tenant '{tenant.Id}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A blank id would match no rows and give the same zeros as an environment without targets.
+        /// </summary>
+        static void EnsureEnvironmentIdIsGiven(string environmentId, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentId))
+                throw new ArgumentException("An environment id is required to count deployment targets for one environment.", parameterName);
         }
 
         /// <summary>
